Three enumerations here are set forms of an ordinary one: notifier interface types, account types and ledger entry statuses. Nothing ties the two sides together. The set values are typed by hand, and code holding a single value has no supported way to turn it into its set flag, ask whether a set holds it, or go through a set's members. A plain cast compiles and gives the wrong flag.

Please give all three pairs one safe way to do these things, rejecting single values that are not declared. Every existing name and number must stay the same.

The file keeps three pairs of enumerations in the Delphi manner: an element type that counts from 0, and a set type in which each element owns one bit. TAMNotifierInterfaceType goes with TAMNotifierInterfaceTypeSet, TAccountType with TAccountTypes, and TLedgerEntryStatus with TSetOfLedgerEntryStatus. In Delphi the language itself converts between the two sides and offers a membership test. In C# they are merely two unrelated enums whose members happen to share names.

The trap is easy to show with values. TAccountType.atIncome is 1, and TAccountTypes.atBalance is also 1. Casting the element atIncome to the set type therefore yields atBalance, the opposite account type, with no warning from the compiler. Casting the element atBalance, which is 0, yields the empty set. With the new conversion, atIncome gives 2 and atBalance gives 1, which are the flags bearing the same names.

The wider pair goes wrong in a more confusing way. The element amnitJournals is 9, and as a raw bit pattern 9 is 8 plus 1, so a cast to the set produces amnitAccountingObjectTypes together with amnitUnknown. The correct flag is 512, as the summary on the set type already explains. Knowing the rule from a comment is not the same as having it in code, and each caller who needs it has to write the shift again.

The second weakness is that the set values are literals. The summary says that each member is 1 shifted left by the element's ordinal, but the members are plain numbers from 1 to 2048 that nobody checks against that rule. I replace them with constant expressions that shift by the element's own ordinal. The results are the same constants: amnitSQL is 1 shifted by 11, still 2048, and they still fit the ushort and byte underlying types. The same goes for the two small sets, whose members stay 1 and 2.

For the operations I add one small static class next to each set type, holding extension methods. ToSet turns an element into its flag, Contains tests membership, and Elements walks a set in ordinal order. Each class also has an All value. Using the same three method names for every pair means that what a reader learns on one applies to the others, and the overloads cannot be confused because the parameter types differ.

I consider a single generic routine over any enum, but then nothing would stop a caller from pairing TAccountType with TSetOfLedgerEntryStatus, and that is the very kind of mix-up I want to rule out. Typed methods make the compiler check the pair. The bit arithmetic they share sits in one internal class, TSetElementBits, so the shift is written once for run-time use.

I also consider adding an All member inside the set enums. That would change what reflection over those enums returns, and it would give the full combination a name where ToString today lists the flags. Keeping All on the helper classes leaves the enums' names and values exactly as they are. The comparisons that I know exist in the program, of excluded account types against atBalance combined with atIncome and of statuses against lesNormal combined with lesAdded, compile as before and compare with 3 as before.

An undeclared element needs a decision. C# takes only the low five bits of the shift count for an int, so shifting 1 by 40 is the same as shifting it by 8, which gives 256, the flag of amnitJournalEntryOrigins. A bad element would then quietly match a real one. BitOf therefore asks Enum.IsDefined first and throws ArgumentOutOfRangeException when the value is not declared. This affects only the new methods, since nothing present goes through them yet.

Aliases have to keep working. TAccountType has two values under many names, and INCOME_STATEMENT or atResult is simply 1, so IsDefined accepts it and ToSet gives the atIncome flag. The aliases do matter for enumeration, though: Enum.GetValues returns one entry per name, so walking it for TAccountType would report atIncome once for each of its seven names. Elements for that reason walks the bits of the set and not the names of the enum, and each member comes out once. AllOf does use GetValues, because combining the same bit several times changes nothing.

A set can hold bits that no element owns, for instance the value 4 in TAccountTypes. Elements masks its input with All first, so such bits are passed over and every element it hands out is one that Contains accepts. I prefer that to throwing, because a caller walking a set is interested in the members it can recognise. An empty set simply yields nothing.

A worked case for the notifier: SQLNotify receives a set, and the comment there gives amnitJournalEntries combined with amnitLedgerEntries as 1152. Elements on 1152 gives the element 7 and then the element 10. Contains answers true for amnitJournalEntries and false for amnitJournals, since 1152 has no 512 bit. Today a receiver has to test the flags by hand, and if it starts from the element it has to build the flag itself first.

I do not touch what an empty set means to a query. The status check in the miscellaneous routines treats 0 the same as both statuses together, but Contains on an empty TSetOfLedgerEntryStatus returns false for each status, because it answers a question about the set and not about the filter. I say so on SetOfLedgerEntryStatus, as somebody replacing a filter check with Contains could otherwise exclude everything. The interfaces gain no members, so their implementers are not affected.

The comments need to follow. The summary on the notifier set still has to say that a new element type needs its own member there, and it now adds that the member is written as a shift of the element's ordinal. The element side gets a warning that its numbers are ordinals and must not be cast. The header mentions the pairs. I leave the TUnitNameAttribute off the helper classes, since they are C# conveniences and not declarations carried by the Delphi unit.

Tests should pin the numbers first: all twelve notifier flags, and 1 and 2 for both small sets. Next, for every declared element in each pair, ToSet should give the set member of the same name, and Contains on All should be true. Then I would cover INCOME_STATEMENT mapping to atIncome, the full TAccountTypes yielding exactly two elements, 4 yielding none, 1152 yielding its two in order, and element 40 raising ArgumentOutOfRangeException. Whether the notifier code elsewhere should move over to these methods still has to be checked separately.

@@ -8,6 +8,8 @@
  * is marked Browsable(false), so none of them show in design-time property grids. Several
  * enumerations give extra names to existing values; an alias shares its value, so code sees both
  * names as the same case.
+ * Three enumerations also have a set form, a flags enum with one bit per element. The static
+ * class beside each set form converts an element to its flag, tests membership and walks a set.
  */
 namespace AccountsManagerInterfaceUnit {
 
@@ -566,7 +568,8 @@
     }
     /// <summary>
     /// A flags set, so one query can ask for several statuses: both statuses together are lesNormal
-    /// | lesAdded = 1 + 2 = 3.
+    /// | lesAdded = 1 + 2 = 3. Contains tells whether a status is in the set; for an empty set it
+    /// is false for every status, so test for 0 first where an empty set stands for no filter.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     TSetOfLedgerEntryStatus SetOfLedgerEntryStatus {
@@ -741,7 +744,7 @@
     /// <summary>
     /// Unlike the other notify interfaces, this one gets no item but a set of flags, so one call
     /// can name several kinds of data: amnitJournalEntries | amnitLedgerEntries = 128 + 1024 =
-    /// 1152.
+    /// 1152. A receiver can test for one kind with Contains, or walk them all with Elements.
     /// </summary>
     void SQLNotify(TAMNotifierInterfaceTypeSet InterfaceTypeSet, TAMNotifyEvent Command);
 }
@@ -775,6 +778,10 @@
     agn_DatabaseOpened = amgnStartObserving, agn_DatabaseClosed = amgnStopObserving, // 029's account list names them so
 }
 
+/// <summary>
+/// These numbers are ordinals, not bits. Use ToSet, never a cast, to get the matching member of
+/// TAMNotifierInterfaceTypeSet.
+/// </summary>
 [Borland.Delphi.TUnitNameAttribute("AccountsManagerInterfaceUnit")]
 public enum TAMNotifierInterfaceType : byte {
     amnitUnknown = 0,
@@ -794,26 +801,50 @@
 /// <summary>
 /// This is the flags form of TAMNotifierInterfaceType: each member is 1 shifted left by that
 /// element's ordinal. For example, amnitJournals is 9 there and 1 &lt;&lt; 9 = 512 here. Twelve
-/// bits are used, more than a byte holds, hence ushort; four bits remain, and every new element
-/// type needs its bit here as well.
+/// bits are used, more than a byte holds, hence ushort; four bits remain. Every new element type
+/// needs a member here as well, written as a shift by its ordinal like the others.
 /// </summary>
 [System.Serializable]
 [TSetElementTypeAttribute(typeof(TAMNotifierInterfaceType))]
 [System.Flags]
 [Borland.Delphi.TUnitNameAttribute("AccountsManagerInterfaceUnit")]
 public enum TAMNotifierInterfaceTypeSet : ushort {
-    amnitUnknown = 1,
-    amnitAccountingObjectBalances = 2,
-    amnitAccountingObjects = 4,
-    amnitAccountingObjectTypes = 8,
-    amnitAccounts = 16,
-    amnitBalances = 32,
-    amnitFinancialYears = 64,
-    amnitJournalEntries = 128,
-    amnitJournalEntryOrigins = 256,
-    amnitJournals = 512,
-    amnitLedgerEntries = 1024,
-    amnitSQL = 2048,
+    amnitUnknown = 1 << (int)TAMNotifierInterfaceType.amnitUnknown,
+    amnitAccountingObjectBalances = 1 << (int)TAMNotifierInterfaceType.amnitAccountingObjectBalances,
+    amnitAccountingObjects = 1 << (int)TAMNotifierInterfaceType.amnitAccountingObjects,
+    amnitAccountingObjectTypes = 1 << (int)TAMNotifierInterfaceType.amnitAccountingObjectTypes,
+    amnitAccounts = 1 << (int)TAMNotifierInterfaceType.amnitAccounts,
+    amnitBalances = 1 << (int)TAMNotifierInterfaceType.amnitBalances,
+    amnitFinancialYears = 1 << (int)TAMNotifierInterfaceType.amnitFinancialYears,
+    amnitJournalEntries = 1 << (int)TAMNotifierInterfaceType.amnitJournalEntries,
+    amnitJournalEntryOrigins = 1 << (int)TAMNotifierInterfaceType.amnitJournalEntryOrigins,
+    amnitJournals = 1 << (int)TAMNotifierInterfaceType.amnitJournals,
+    amnitLedgerEntries = 1 << (int)TAMNotifierInterfaceType.amnitLedgerEntries,
+    amnitSQL = 1 << (int)TAMNotifierInterfaceType.amnitSQL,
+}
+
+/// <summary>
+/// Set operations that pair TAMNotifierInterfaceType with TAMNotifierInterfaceTypeSet. ToSet and
+/// Contains throw ArgumentOutOfRangeException for an element that is not declared.
+/// </summary>
+public static class TAMNotifierInterfaceTypeSetRoutines {
+    public static readonly TAMNotifierInterfaceTypeSet All =
+        (TAMNotifierInterfaceTypeSet)TSetElementBits.AllOf(typeof(TAMNotifierInterfaceType));
+    public static TAMNotifierInterfaceTypeSet ToSet(this TAMNotifierInterfaceType Element) {
+        return (TAMNotifierInterfaceTypeSet)TSetElementBits.BitOf(Element);
+    }
+    public static bool Contains(this TAMNotifierInterfaceTypeSet ASet, TAMNotifierInterfaceType Element) {
+        return (ASet & ToSet(Element)) != 0;
+    }
+    /// <summary>
+    /// Gives the elements in ordinal order; bits that belong to no declared element are passed
+    /// over.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<TAMNotifierInterfaceType> Elements(this TAMNotifierInterfaceTypeSet ASet) {
+        foreach (int Ordinal in TSetElementBits.OrdinalsOf((int)(ASet & All))) {
+            yield return (TAMNotifierInterfaceType)Ordinal;
+        }
+    }
 }
 
 /// <summary>
@@ -848,7 +879,8 @@
 
 /// <summary>
 /// There are two values but many names. atIncome alone has six aliases, so code should compare
-/// values rather than the strings that ToString returns.
+/// values rather than the strings that ToString returns. The values are ordinals, not bits: a cast
+/// of atIncome (1) to TAccountTypes would give atBalance there, so use ToSet instead.
 /// </summary>
 [Borland.Delphi.TUnitNameAttribute("AccountsManagerInterfaceUnit")]
 public enum TAccountType : byte {
@@ -862,15 +894,39 @@
 
 /// <summary>
 /// This is the set form of TAccountType: atBalance (0) becomes bit 1 and atIncome (1) becomes bit
-/// 2, so both types together are 3 and 0 is the empty set.
+/// 2, so both types together are 3 and 0 is the empty set. Each member is a shift by the element's
+/// ordinal.
 /// </summary>
 [System.Serializable]
 [Borland.Delphi.TUnitNameAttribute("AccountsManagerInterfaceUnit")]
 [TSetElementTypeAttribute(typeof(TAccountType))]
 [System.Flags]
 public enum TAccountTypes : byte {
-    atBalance = 1,
-    atIncome = 2,
+    atBalance = 1 << (int)TAccountType.atBalance,
+    atIncome = 1 << (int)TAccountType.atIncome,
+}
+
+/// <summary>
+/// Set operations that pair TAccountType with TAccountTypes. An alias in TAccountType gives the
+/// same flag as the name it stands for; an undeclared element throws ArgumentOutOfRangeException.
+/// </summary>
+public static class TAccountTypesRoutines {
+    public static readonly TAccountTypes All =
+        (TAccountTypes)TSetElementBits.AllOf(typeof(TAccountType));
+    public static TAccountTypes ToSet(this TAccountType Element) {
+        return (TAccountTypes)TSetElementBits.BitOf(Element);
+    }
+    public static bool Contains(this TAccountTypes ASet, TAccountType Element) {
+        return (ASet & ToSet(Element)) != 0;
+    }
+    /// <summary>
+    /// Gives each element once, however many names it has; undeclared bits are passed over.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<TAccountType> Elements(this TAccountTypes ASet) {
+        foreach (int Ordinal in TSetElementBits.OrdinalsOf((int)(ASet & All))) {
+            yield return (TAccountType)Ordinal;
+        }
+    }
 }
 
 [Borland.Delphi.TUnitNameAttribute("AccountsManagerInterfaceUnit")]
@@ -980,15 +1036,72 @@
 
 /// <summary>
 /// This is the set form of TLedgerEntryStatus: lesNormal (0) maps to bit 1 and lesAdded (1) to bit
-/// 2, so 0 means neither flag is set.
+/// 2, so 0 means neither flag is set. Each member is a shift by the element's ordinal.
 /// </summary>
 [System.Serializable]
 [TSetElementTypeAttribute(typeof(TLedgerEntryStatus))]
 [Borland.Delphi.TUnitNameAttribute("AccountsManagerInterfaceUnit")]
 [System.Flags]
 public enum TSetOfLedgerEntryStatus : byte {
-    lesNormal = 1,
-    lesAdded = 2,
+    lesNormal = 1 << (int)TLedgerEntryStatus.lesNormal,
+    lesAdded = 1 << (int)TLedgerEntryStatus.lesAdded,
+}
+
+/// <summary>
+/// Set operations that pair TLedgerEntryStatus with TSetOfLedgerEntryStatus. ToSet and Contains
+/// throw ArgumentOutOfRangeException for an element that is not declared.
+/// </summary>
+public static class TSetOfLedgerEntryStatusRoutines {
+    public static readonly TSetOfLedgerEntryStatus All =
+        (TSetOfLedgerEntryStatus)TSetElementBits.AllOf(typeof(TLedgerEntryStatus));
+    public static TSetOfLedgerEntryStatus ToSet(this TLedgerEntryStatus Element) {
+        return (TSetOfLedgerEntryStatus)TSetElementBits.BitOf(Element);
+    }
+    public static bool Contains(this TSetOfLedgerEntryStatus ASet, TLedgerEntryStatus Element) {
+        return (ASet & ToSet(Element)) != 0;
+    }
+    /// <summary>
+    /// Gives the elements in ordinal order; undeclared bits are passed over.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<TLedgerEntryStatus> Elements(this TSetOfLedgerEntryStatus ASet) {
+        foreach (int Ordinal in TSetElementBits.OrdinalsOf((int)(ASet & All))) {
+            yield return (TLedgerEntryStatus)Ordinal;
+        }
+    }
+}
+
+/// <summary>
+/// The bit arithmetic shared by the set routines above: an element with ordinal n owns bit
+/// 1 &lt;&lt; n.
+/// </summary>
+internal static class TSetElementBits {
+    /// <summary>
+    /// The check comes before the shift because C# uses only the low five bits of the shift count:
+    /// an undeclared 40 would otherwise give the bit of element 8.
+    /// </summary>
+    internal static int BitOf(System.Enum Element) {
+        if (!System.Enum.IsDefined(Element.GetType(), Element)) {
+            throw new System.ArgumentOutOfRangeException("Element", Element, "The value is not a declared element of its type.");
+        }
+        return 1 << System.Convert.ToInt32(Element);
+    }
+    /// <summary>
+    /// GetValues repeats a value for each of its aliases, which does no harm when combining bits.
+    /// </summary>
+    internal static int AllOf(System.Type ElementType) {
+        int Bits = 0;
+        foreach (System.Enum Element in System.Enum.GetValues(ElementType)) {
+            Bits |= BitOf(Element);
+        }
+        return Bits;
+    }
+    internal static System.Collections.Generic.IEnumerable<int> OrdinalsOf(int Bits) {
+        for (int Ordinal = 0; (Bits >> Ordinal) != 0; Ordinal++) {
+            if ((Bits & (1 << Ordinal)) != 0) {
+                yield return Ordinal;
+            }
+        }
+    }
 }
 
 /// <summary>
